When a null or blank connection string reaches the credential cache, the failure is hard to trace. SetCredentials and CopyCredentials both report the same words, "empty connection string", with no hint of which call or which argument was at fault. Remove reports nothing for a blank string and throws a NullReferenceException for null. We want each of the three to leave the cache alone and report the method, the parameter, whether it was null, empty or white space, and what was not done, with one report per bad argument. Keep the existing words at the start, never include the connection string, and keep GetCredentials silent.

The cache has three methods that change its contents, and they treat a bad connection string in different ways. SetCredentials tests with IsNullOrWhiteSpace, asserts "empty connection string" through Log and returns. CopyCredentials tests its two arguments in one condition and asserts exactly the same text. Remove has no test at all and goes straight to connectionString.ToLower().

The shared text is the first problem. Someone who reads "empty connection string" in a log cannot tell whether a store or a copy failed. For a copy they also cannot tell whether the old string, the new string or both were blank, because the condition joins the two with an or and the message keeps nothing of the result. Those cases point to different mistakes in the calling code: a blank old string suggests that the connection was never set up, while a blank new one suggests that building the replacement went wrong.

Remove is the second problem. With null, ToLower fails with a NullReferenceException, which names neither the method's purpose nor the parameter. With "" or "   ", ToLower succeeds and TryRemove is asked for a key that SetCredentials never stores under its own test, so the call does nothing useful and says nothing. Dropping credentials for a connection is a step where a silent miss matters, since the caller goes on believing that the entry is gone. Making Remove answer like the other two gives one rule for every method that changes the map.

I want a single private check that all three methods call, since the wording is what has drifted into being useless and three hand-written messages would drift again. It takes the string, the parameter name, the method name and a short clause saying what was not done. It returns true for a usable string and otherwise reports and returns false. The callers pass nameof values, so a later rename carries through to the message. The file already has an expression-bodied Instance property, so the language version allows nameof and interpolated strings.

Throwing an ArgumentException would be the more usual answer, and I considered it. SetCredentials and CopyCredentials report and return today, though, and a caller that passes a blank string gets past the call unless Log.Assert itself stops it. DatabaseRecordSet and DatabaseInterface both call SetCredentials, and I do not want a clearer message to turn into a new exception for them. So reporting through Log stays, and Remove moves to that convention and not the other way round.

The message distinguishes null, an empty string and only white space, because IsNullOrWhiteSpace folds the three together and the difference is often the clue. Null probably means a property that was never assigned, while white space probably means bad configuration text. I keep "empty connection string" as the opening words so that anyone searching logs for that phrase still finds these entries. The message does not quote the offending value: there is nothing worth quoting in a blank one, and when only one argument of a copy is bad, the other, real connection string has no place in a log.

Take SetCredentials(null, "secret"). Under the present lines the report is "empty connection string". Under the new ones it is "empty connection string: SetCredentials was given null for connectionString, so no credentials were stored". In both cases the method returns without storing. Remove(null) goes from a NullReferenceException to "empty connection string: Remove was given null for connectionString, so nothing was removed", followed by a normal return.

CopyCredentials needs some care when both arguments are bad. If I wrote the two checks directly into an or condition, the first failure would hide the second, and the developer would fix one only to meet the other. I therefore evaluate both into locals first and then test them. CopyCredentials("", "  ") today gives one report; it will give two, one with "an empty string for oldConnectionString" and one with "only white space for newConnectionString". Two reports for one call is a visible difference, but each of them is a separate fault.

One thing still has to be checked: what Log.Assert does beyond recording its text. If it can interrupt the program in some build, then Remove with a blank string, which passes quietly now, will start to interrupt there, and a copy with two bad arguments may stop at the first. I think that is acceptable, because it is already how the other two methods treat the same mistake, but it is worth knowing before a caller of Remove is surprised.

GetCredentials stays silent. Its summary promises false with null credentials for a blank string, and a lookup that misses is an ordinary answer and not a fault. XmlSerializationUtility calls it with the connection string from its connection data, which may well be blank at times. Since the silence will now stand out beside three methods that all report, I add a sentence to that summary saying that it is deliberate, and the header comment gains the rule for the methods that change the map.

Tests should pin that Remove(null) and Remove("  ") do not raise a NullReferenceException, and that an entry stored earlier is still found after them. The same goes for a copy with either argument blank: an existing entry should survive it. If Log offers a way to capture its output, the message for each method and each kind of blank is worth asserting, above all the copy with two bad arguments. The present sequence of set, differently cased get, copy and remove with real strings such as "Host=A;Database=d" passes the check silently each time and should keep its results.

@@ -3,7 +3,9 @@
  * through the lazily created Instance. Keys are the hash code of the lower-cased connection
  * string, so strings that differ only in letter case share one entry. ConcurrentDictionary lets
  * several threads read, set and remove entries. CopyCredentials copies an existing entry to a
- * second connection string.
+ * second connection string. The methods that change the map refuse a null, empty or white-space
+ * connection string: they leave the map as it is and report the method and the parameter at fault
+ * through Log. The report never quotes a connection string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,8 @@
       /// <summary>
       /// Returns false with null credentials for a blank string or an unknown key. True means an
       /// entry exists, though its stored value may itself be null, because SetCredentials accepts
-      /// null.
+      /// null. A blank string is an ordinary miss here, so it is deliberately not reported, unlike in
+      /// the methods that change the map.
       /// </summary>
       public bool GetCredentials(string connectionString, out string credentials)
       {
@@ -42,17 +45,23 @@
          return false;
       }
 
+      /// <summary>
+      /// Drops the entry for a connection string, if there is one. A blank string is reported and
+      /// removes nothing; an unknown one is not an error.
+      /// </summary>
       public void Remove(string connectionString)
       {
+         if (!CheckConnectionString(connectionString, nameof(connectionString), nameof(Remove), "so nothing was removed")) {
+            return;
+         }
+
          string foundCredentials;
          _cache.TryRemove(connectionString.ToLower().GetHashCode(), out foundCredentials);
       }
 
       public void SetCredentials(string connectionString, string credentials)
       {
-         if (string.IsNullOrWhiteSpace(connectionString)) {
-            Log log = new Log();
-            log.Assert("empty connection string");
+         if (!CheckConnectionString(connectionString, nameof(connectionString), nameof(SetCredentials), "so no credentials were stored")) {
             return;
          }
 
@@ -62,9 +71,10 @@
 
       public void CopyCredentials(string oldConnectionString, string newConnectionString)
       {
-         if (string.IsNullOrWhiteSpace(oldConnectionString) || string.IsNullOrWhiteSpace(newConnectionString)) {
-            Log log = new Log();
-            log.Assert("empty connection string");
+         // Both are checked before returning, so that two bad arguments give two reports.
+         bool oldIsUsable = CheckConnectionString(oldConnectionString, nameof(oldConnectionString), nameof(CopyCredentials), "so nothing was copied");
+         bool newIsUsable = CheckConnectionString(newConnectionString, nameof(newConnectionString), nameof(CopyCredentials), "so nothing was copied");
+         if (!oldIsUsable || !newIsUsable) {
             return;
          }
          string credentials;
@@ -94,6 +104,34 @@
       static DatabaseCredentialCacheSingleton() { }
       private DatabaseCredentialCacheSingleton() { }
 
+      /// <summary>
+      /// Returns true if the connection string can serve as a key. Otherwise reports which method
+      /// was given what kind of blank value for which parameter, and returns false.
+      /// </summary>
+      /// <param name="connectionString">The value to check.</param>
+      /// <param name="parameterName">The caller's name for that value.</param>
+      /// <param name="methodName">The public method that received it.</param>
+      /// <param name="consequence">What was not done, as the closing clause of the message.</param>
+      static private bool CheckConnectionString(string connectionString, string parameterName, string methodName, string consequence)
+      {
+         if (!string.IsNullOrWhiteSpace(connectionString)) {
+            return true;
+         }
+
+         string problem;
+         if (connectionString == null) {
+            problem = "null";
+         } else if (connectionString.Length == 0) {
+            problem = "an empty string";
+         } else {
+            problem = "only white space";
+         }
+
+         Log log = new Log();
+         log.Assert($"empty connection string: {methodName} was given {problem} for {parameterName}, {consequence}");
+         return false;
+      }
+
       #endregion
    }
 }
